A column row in the table designer accepts any text for its name, data type, length and scale without objection. A blank name, or a length of "abc", shows at most a modified badge, so the mistake stays hidden until something later trips over it.

Each row should report unusable values as it is edited, with a readable message beside the field at fault and a way to tell whether the row as a whole is sound. Typed values must still be kept as entered. Length and scale values that are untouched since loading must not be flagged. A new row counts as incomplete until it is named.

The four text setters for ColumnName, DataType, Length and Scale all do the same thing today: store the value, raise the property's own change, then raise DiffBadge. Nothing looks at what was stored. The only feedback the row gives is the badge, which answers whether the row is new or differs from its loaded column. That is a different question from whether the row describes a usable column, and a broken value and a sensible edit produce exactly the same badge.

Take a loaded column with length "10" where the user types "abc". Under the present lines Length becomes "abc", the two notifications fire, and the badge reads as modified, just as it would for "20". With the new behaviour the same assignment still stores "abc" and still raises both notifications, but asking for the errors of Length now yields one message saying what form is expected, and HasErrors is true. Typing "20" afterwards clears it.

I want the row to report through INotifyDataErrorInfo. The class already speaks to bound editors through INotifyPropertyChanged from System.ComponentModel, and this is the companion interface in the same namespace. Throwing from a setter is the obvious alternative, but it would lose what the user typed and would break any code that fills a row from loaded data. Folding the message into DiffBadge is another, but it would mix two meanings into one string and could not say which field is wrong.

The rules have to be conservative, because a false alarm is worse than a missed one here. A blank name or a blank type is always an error. A blank length is fine, since many types take none. Otherwise length has to be digits, digits followed by CHAR or BYTE, or a lone asterisk, which Oracle permits as a NUMBER precision. I leave numeric ranges alone: limits depend on the type and the server, and the row is the wrong place to encode them.

Scale has two ways to be wrong. It may not be a whole number, or it may be present while length is blank. Negative scales are legal for NUMBER, so the parse allows a sign, and it uses the invariant culture so that the answer does not depend on the machine's regional settings. On a new row, scale "2" with length "" is accepted silently today; in future it yields a message asking for a length.

That second rule makes Scale's state depend on Length, which is easy to overlook. If only Length announced itself when it changed, a user who fixes the row above by typing "10" as the length would keep seeing the stale message beside the scale. So the Length setter announces both names, while each of the other three announces only its own.

Loaded columns need care too. A column can come in with a scale but no length; an INTEGER in Oracle is stored as a NUMBER with no precision and scale 0. With OriginalLength null, Length "", OriginalScale "0" and Scale "0", the row is untouched and must not be flagged, so a length and scale pair that still matches what was loaded is accepted before any other scale check. Length on its own gets the same allowance. Clearing the length of a column loaded as "10" and "2", by contrast, is an edit, and it does get flagged at the scale.

A brand-new row starts with empty text, so it reports a missing name from the moment it exists. I considered holding that back until the user has touched the name, but it would need extra state, and HasErrors would then call an unnamed column sound. Since nothing is blocked by the report, the honest answer seems better. How strongly the grid marks such a row probably depends on its template, and it still has to be checked that a flagged cell does not hinder editing neighbouring cells.

The messages go through L.T with a key and a Korean fallback, the way the badge texts do. The keys are new, so the language resources probably want matching entries. Asking for errors with an empty name returns every message of the row, which suits a save step that wants to show all of them. Each of the four setters also raises a change for HasErrors, so a button can bind to it; listeners to PropertyChanged will see that one extra notification after DiffBadge.

Tests should pin the accepted forms as firmly as the rejected ones: "10", "10 CHAR" and "*" as lengths, "-2" as a scale with a length present, and the untouched loaded pair with scale "0". On the rejecting side, they should cover a whitespace name, a blank type, length "10,2", scale "x" and scale without length. One more should subscribe to ErrorsChanged, set Length, and expect both Length and Scale to be named.

@@ -3,15 +3,20 @@
  * loaded from. The Original* values are fixed at creation, and the other properties hold the
  * current edits. Each edit setter raises a change for its own property and then for DiffBadge, so
  * a bound badge is re-read every time any tracked value changes. A row whose OriginalName is null
- * counts as new rather than modified.
+ * counts as new rather than modified. The name, type, length and scale are also checked, and any
+ * errors are offered to bound editors through INotifyDataErrorInfo; bad values are still stored.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using MelraFen.UI.Themes;
 
 namespace MelraFen.UI.Views;
 
-public class ColumnEditRow : INotifyPropertyChanged
+public class ColumnEditRow : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     /// <summary>
     /// Backing fields for the edited values; a brand-new row starts with empty text, false flags
@@ -40,12 +45,14 @@
         set { _isPk = value; OnPC(); OnPC(nameof(DiffBadge)); }
     }
     /// <summary>
-    /// Same pattern as the other setters: raise the property's own change, then DiffBadge.
+    /// Same pattern as the other setters: raise the property's own change, then DiffBadge. These
+    /// values are also checked, so their error state follows; Scale's check reads Length, so
+    /// setting Length announces both.
     /// </summary>
-    public string ColumnName { get => _columnName; set { _columnName = value; OnPC(); OnPC(nameof(DiffBadge)); } }
-    public string DataType   { get => _dataType;   set { _dataType = value;   OnPC(); OnPC(nameof(DiffBadge)); } }
-    public string Length     { get => _length;      set { _length = value;     OnPC(); OnPC(nameof(DiffBadge)); } }
-    public string Scale      { get => _scale;       set { _scale = value;      OnPC(); OnPC(nameof(DiffBadge)); } }
+    public string ColumnName { get => _columnName; set { _columnName = value; OnPC(); OnPC(nameof(DiffBadge)); OnErrors(nameof(ColumnName)); } }
+    public string DataType   { get => _dataType;   set { _dataType = value;   OnPC(); OnPC(nameof(DiffBadge)); OnErrors(nameof(DataType)); } }
+    public string Length     { get => _length;      set { _length = value;     OnPC(); OnPC(nameof(DiffBadge)); OnErrors(nameof(Length), nameof(Scale)); } }
+    public string Scale      { get => _scale;       set { _scale = value;      OnPC(); OnPC(nameof(DiffBadge)); OnErrors(nameof(Scale)); } }
     public bool IsNotNull
     {
         get => _isNotNull;
@@ -78,6 +85,47 @@
         }
     }
 
+    private static readonly string[] CheckedProperties =
+        { nameof(ColumnName), nameof(DataType), nameof(Length), nameof(Scale) };
+    private static readonly Regex LengthPattern =
+        new(@"^\s*(\*|[0-9]+\s*(CHAR|BYTE)?)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    public bool HasErrors => Array.Exists(CheckedProperties, p => FindError(p) != null);
+
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        // An empty name asks for every message of the row.
+        foreach (var name in CheckedProperties)
+            if ((string.IsNullOrEmpty(propertyName) || propertyName == name) && FindError(name) is { } message)
+                yield return message;
+    }
+
+    private string? FindError(string propertyName) => propertyName switch
+    {
+        nameof(ColumnName) when string.IsNullOrWhiteSpace(ColumnName) => L.T("Des_Err_NameEmpty", "컬럼 이름을 입력하세요."),
+        nameof(DataType) when string.IsNullOrWhiteSpace(DataType) => L.T("Des_Err_TypeEmpty", "데이터 타입을 입력하세요."),
+        nameof(Length) => FindLengthError(),
+        nameof(Scale) => FindScaleError(),
+        _ => null
+    };
+
+    private string? FindLengthError() =>
+        string.IsNullOrWhiteSpace(Length) || Length == OriginalLength || LengthPattern.IsMatch(Length)
+            ? null
+            : L.T("Des_Err_Length", "길이는 숫자(예: 10, 10 CHAR) 또는 * 로 입력하세요.");
+
+    private string? FindScaleError()
+    {
+        if (string.IsNullOrWhiteSpace(Scale)) return null;
+        // A loaded column may carry a scale without a length, so an untouched pair is accepted.
+        if (Scale == OriginalScale && Length == (OriginalLength ?? "")) return null;
+        if (!int.TryParse(Scale, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            return L.T("Des_Err_Scale", "소수 자릿수는 정수로 입력하세요.");
+        return string.IsNullOrWhiteSpace(Length)
+            ? L.T("Des_Err_ScaleNeedsLength", "소수 자릿수를 지정하려면 길이도 입력하세요.")
+            : null;
+    }
+
     /// <summary>
     /// A null original counts as empty text or false. For example, OriginalLength null with Length
     /// "" is unchanged, but Length "10" is modified. ColumnName is compared without a fallback
@@ -99,4 +147,12 @@
     /// </summary>
     private void OnPC([CallerMemberName] string? p = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+    private void OnErrors(params string[] names)
+    {
+        foreach (var name in names)
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        OnPC(nameof(HasErrors));
+    }
 }
